When a button's touch reaches no object, the miss report only says "nothing". A button placed off the screen, one without a collider and one with its collider switched off all read alike, so whoever sees the failing check must hunt for the cause. Such a miss should also say why. Which buttons are reported must not change.

A reported miss for a button that has a camera carries the button's path, its screen point and what the touch found there. When `hit` is another object, its path already points at the culprit. When `hit` is null the text ends in a bare "nothing", although several separate faults lead there and each is repaired in a different spot: the button's position, a missing collider, a disabled one, or a collider the ray does not meet. The facts that separate them are mostly at hand when the text is built, since `screen` is known and `at` stays at `float.MaxValue` when the ray never meets a collider on the button.

I add a bracketed reason after "nothing" and leave the condition alone, so the same buttons are listed in the same order. The map test asserts that the list is empty, so it passes and fails exactly as before; only the failure text gets richer. Giving each cause its own list would split a check that works as one. The choice goes into a small private method, because five outcomes inside the existing conditional expression would be unreadable.

Order matters when several faults meet. The collider questions come first, because a button without a collider cannot be touched wherever it stands, and a disabled one is just as dead. I ask for `Collider` in general, so a button with some other collider shape is not wrongly called bare. Next comes the screen, where a point exactly on the border still counts as on it. Then comes a ray that misses the button's collider, which probably covers a box with no size or one outside the camera's depth range. If the ray does meet it and `hit` is still null, the choice lies with `UICamera`, and the text says that without guessing further.

Take a button with path Panel/Close whose enabled collider sits at -30,100. Today it gives "Panel/Close @-30,100 -> nothing"; it will give "Panel/Close @-30,100 -> nothing (off the screen)". The same button at 200,100 on a larger screen, with no collider, goes from "Panel/Close @200,100 -> nothing" to "Panel/Close @200,100 -> nothing (no collider)". A test should pin those two texts, the disabled case, and that a miss landing on another object still ends in that object's path alone.

@@ -7,7 +7,8 @@
 // receives its layer, and UICamera's own choice of the collider under that point.
 public static class Reach
 {
-    // The buttons show lists whose touch reaches another object (or none), with what it reaches.
+    // The buttons show lists whose touch reaches another object (or none), with what it reaches, or why it reaches
+    // nothing.
     public static List<string> Misses()
     {
         MethodInfo raycast = typeof(UICamera).GetMethod("Raycast", BindingFlags.NonPublic | BindingFlags.Static);
@@ -32,8 +33,23 @@
             float at = along.Where(h => h.collider.gameObject == b.gameObject).Select(h => h.distance).DefaultIfEmpty(float.MaxValue).Min();
             bool covered = along.Any(h => h.distance < at && h.collider.GetComponent<MonoBehaviour>() == null);
             if (hit == null || hit != b.gameObject && !covered)
-                misses.Add(Commands.Path(b) + " @" + (int)screen.x + "," + (int)screen.y + " -> " + (hit == null ? "nothing" : Commands.Path(hit.transform)));
+                misses.Add(Commands.Path(b) + " @" + (int)screen.x + "," + (int)screen.y + " -> "
+                    + (hit == null ? "nothing (" + WhyNothing(b, screen, at < float.MaxValue) + ")" : Commands.Path(hit.transform)));
         }
         return misses;
     }
+
+    // Why a touch at the button's place reaches nothing: the first fault that holds, the button's own collider before
+    // its place. onRay: the ray through that place meets the button's collider.
+    private static string WhyNothing(Transform b, Vector2 screen, bool onRay)
+    {
+        Collider own = b.GetComponent<Collider>();
+        if (own == null) return "no collider";
+        if (!own.enabled) return "collider disabled";
+        if (screen.x < 0f || screen.x > Screen.width || screen.y < 0f || screen.y > Screen.height)
+            return "off the screen";
+        // A box without size, or one nearer or farther than the camera sees.
+        if (!onRay) return "the ray misses its collider";
+        return "UICamera passes over its collider";
+    }
 }
